An ALTER statement node can exist without its keyword, target name or action, because it may be built from only a source location or raw text. Code that holds the base type cannot learn this from the node: the error flag does not settle it, and the members are declared as if always present. Let any holder of an ALTER statement ask how complete it is and what it was made from, and handle the complete and incomplete cases without reading members that are not there. Existing construction, copying and member access must keep working unchanged.

SfAlterStatement declares Name and AlterAction as plain readonly fields with non-nullable types, so a reader of the class assumes they are always there. The constructors tell a different story. Two of them take the members, and the other four take only a location, a text sequence or a single PlainAtom, and do nothing in their bodies except read InitToken. After any of those four, the fields hold their default values.

This matters because the base type is what shared code receives. SfDelegateProviderAutoDispatcher has an EnterNodeAlterStatement hook that takes an SfAlterStatement, and SfAlterTable and SfAlterSchema both derive from it. A handler written against that hook that goes straight to node.Name works for a fully parsed statement and fails with a NullReferenceException on a bare one, as soon as it dereferences the result.

The error flag is not a reliable substitute. The constructor with an isError parameter passes that value to its base and assigns no members in either case. A node built with isError set to false is therefore not marked as an error, yet it is just as empty as one built with true. The two text constructors pass no flag at all, so what the base records for them would have to be checked separately.

The member constructors have a gap as well. The comment on the first one says that members are stored exactly as given, with no null checks. The comment on the copy hook says that a null argument in SfAlterTable keeps the current value. Copying a bare node there probably hands its null members to a member constructor, and the result looks as if it had been built properly. Knowing which constructor ran is therefore not enough, and the values have to be looked at too.

I want one recorded fact per node that answers both questions. An enum called SfAlterForm fits: Composed and Located for complete statements without and with a source location, Partial for a member constructor that received a null in a required place, and LocationOnly and TextOnly for the nodes with no members. Each constructor sets a readonly AlterForm field, so the answer is fixed when the node is created, like the other fields.

The obvious smaller alternative is a property that tests the three fields for null on demand. It would answer whether the statement is complete, but it would lose the reason when it is not. A handler that reports a position and a handler that echoes raw text need different information, and only the constructor knows which of these it has. Recording the form costs one assignment per constructor and keeps that knowledge.

Another alternative is to make the field types nullable. That would be more honest in the type system, but every existing reader of Name or AlterAction could then get new nullability warnings, including code that only ever handles complete statements. Throwing from the member constructors on null would be worse, because it would change what callers can build today. I leave the field types and the accepted arguments as they are.

The two member constructors share a private helper, FormOfMembers, which returns Partial when alter, name or alterAction is null and otherwise returns the form the constructor passes in. IfExists is deliberately left out of that test. The clause is optional, so its absence says nothing about completeness, and a handler receives it as stored. The first constructor's comment needs rewording, since it says there are no null checks. Nulls are still accepted, but they are now recorded.

On top of the field I add HasAlterParts, which is true for Composed and Located only, and MatchAlter, which takes one function for the complete case and one for the incomplete case. The first function receives the keyword, the existence clause, the name and the action. The second receives only the form. A handler that uses MatchAlter has to supply both branches, and the members are passed on only when the required ones are set. I write System.Func in full, so that no using directive is needed and no short name can clash with the imported libraries.

Take a node built from a location with isError false. Under the present lines its Name and AlterAction are null, and nothing declared in this class says so. Under the new lines AlterForm is LocationOnly, HasAlterParts is false, and MatchAlter calls the incomplete function with LocationOnly. The same constructor with isError true gives the same form, which is right, because the form describes what the node holds and not whether parsing failed.

Now take the first member constructor. With a keyword, a name and an action, the new lines give Composed, and MatchAlter passes those same objects to the complete function. With a null name and the other two set, the present lines store the null silently. The new lines store it too, but AlterForm becomes Partial and MatchAlter takes the incomplete branch. The constructor with a location behaves the same way, except that its complete form is Located.

Compatibility looks safe. Constructor signatures do not change, so the subclasses compile as they are, and each of them gets a form because it must go through one of these constructors. The copy hook is untouched, and a copy is classified by whichever constructor the subclass uses to build it. If a subclass already declares a member called AlterForm, HasAlterParts or MatchAlter, it would hide the new one with a warning. That is unlikely, but a build of the project will settle it.

A test should use a small concrete subclass that exposes every constructor and should pin down the form each one yields, including both values of isError. It should pass null for the keyword, the name and the action in turn, to both member constructors, and expect Partial each time. It should also confirm that a default IfExists still counts as complete, and that MatchAlter calls exactly one of its two functions. I leave the coverage exclusion attribute off the new members, because they contain decisions worth measuring.

@@ -14,12 +14,39 @@
 
 namespace Miberia.SnowFlake.Sql.Ast;
 
+/// <summary>
+/// Tells what an ALTER statement node was made from, and so which of its members can be read.
+/// </summary>
+public enum SfAlterForm
+{
+    /// <summary>All required members are set; the node was given no source location.</summary>
+    Composed,
+
+    /// <summary>All required members are set, and the node was given a source location.</summary>
+    Located,
+
+    /// <summary>Members were given, but Alter, Name or AlterAction is null among them.</summary>
+    Partial,
+
+    /// <summary>Only a source location was given; no members are set.</summary>
+    LocationOnly,
+
+    /// <summary>Only raw text was given; no members are set.</summary>
+    TextOnly,
+}
+
 public abstract class SfAlterStatement : SqlDataDefinitionLanguage, ISfCompound
 {
     public readonly SqlKeyword Alter;
     public readonly Option<SqlIfNotExists> IfExists;
     public readonly SqlName Name;
     public readonly ISfAlterAction AlterAction;
+
+    /// <summary>
+    /// Set by every constructor. Alter, Name and AlterAction are all non-null only for
+    /// SfAlterForm.Composed and SfAlterForm.Located.
+    /// </summary>
+    public readonly SfAlterForm AlterForm;
 
     #region Node Services
 
@@ -30,6 +57,18 @@
     private static readonly Nil InitToken = SfLanguageServices.InitToken;
 
     public const string NodeName = "AlterStatement";
+
+    /// <summary>
+    /// Classifies a node built from members. IfExists is optional, so it does not take part.
+    /// </summary>
+    private static SfAlterForm FormOfMembers(
+        SqlKeyword alter,
+        SqlName name,
+        ISfAlterAction alterAction,
+        SfAlterForm whenComplete)
+        => (alter is null || name is null || alterAction is null)
+            ? SfAlterForm.Partial
+            : whenComplete;
 
     /// <summary>
     /// Overrides return their own concrete type; in SfAlterTable a null argument keeps that
@@ -54,8 +93,8 @@
     #region Constructors
 
     /// <summary>
-    /// The int carries no data, and base receives 0; members are stored exactly as given, with no
-    /// null checks.
+    /// The int carries no data, and base receives 0; members are stored exactly as given. A null
+    /// Alter, Name or AlterAction is not rejected, only recorded as SfAlterForm.Partial.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected SfAlterStatement(SqlKeyword alter,
@@ -64,6 +103,7 @@
         ISfAlterAction alterAction, int __filler) : base(0)
     {
         _ = InitToken;
+        this.AlterForm = FormOfMembers(alter, name, alterAction, SfAlterForm.Composed);
         this.Alter = alter;
         this.IfExists = ifExists;
         this.Name = name;
@@ -78,6 +118,7 @@
         ISfAlterAction alterAction) : base(ref locationInfo, isError: false)
     {
         _ = InitToken;
+        this.AlterForm = FormOfMembers(alter, name, alterAction, SfAlterForm.Located);
         this.Alter = alter;
         this.IfExists = ifExists;
         this.Name = name;
@@ -88,12 +129,14 @@
     protected SfAlterStatement(ref Zenletia.Common.AST.LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
     {
         _ = InitToken;
+        this.AlterForm = SfAlterForm.LocationOnly;
     }
 
     [ExcludeFromCodeCoverage]
     protected SfAlterStatement(Zenletia.Common.AST.Sequence<Zenletia.Common.AST.PlainAtom> text) : base(text)
     {
         _ = InitToken;
+        this.AlterForm = SfAlterForm.TextOnly;
     }
 
     /// <summary>
@@ -104,12 +147,14 @@
     protected SfAlterStatement(ref Zenletia.Common.AST.LocationInfo locationInfo) : base(ref locationInfo, isError: true)
     {
         _ = InitToken;
+        this.AlterForm = SfAlterForm.LocationOnly;
     }
 
     [ExcludeFromCodeCoverage]
     protected SfAlterStatement(PlainAtom node) : base(node)
     {
         _ = InitToken;
+        this.AlterForm = SfAlterForm.TextOnly;
     }
 
     #endregion
@@ -118,6 +163,23 @@
     [ExcludeFromCodeCoverage]
     public override LanguageServices Services { get { return SfLanguageServices.Instance; } }
 
+    /// <summary>
+    /// True when Alter, Name and AlterAction are all set. This is independent of the error flag:
+    /// a node made from a location alone has no members even when it is not an error.
+    /// </summary>
+    public bool HasAlterParts => this.AlterForm is SfAlterForm.Composed or SfAlterForm.Located;
+
+    /// <summary>
+    /// Calls complete with the members when all required ones are set, and otherwise calls
+    /// incomplete with the form of the node. IfExists is passed on as stored.
+    /// </summary>
+    public TResult MatchAlter<TResult>(
+        System.Func<SqlKeyword, Option<SqlIfNotExists>, SqlName, ISfAlterAction, TResult> complete,
+        System.Func<SfAlterForm, TResult> incomplete)
+        => this.HasAlterParts
+            ? complete(this.Alter, this.IfExists, this.Name, this.AlterAction)
+            : incomplete(this.AlterForm);
+
     #endregion
 
 }
